The destroy button in the furniture detail panel acts on the first click. One slip removes a finished piece for good and closes the selection, with no chance to back out. Finished furniture should need a second click, and until then the panel title should ask "Destroy <name>?". Escape should call the question off and keep the piece selected; a further Escape leaves as it does today. Closing the panel or selecting another piece should also drop the question. Furniture that is not built yet should still go on a single click, since little is lost there.

Today DestroySelectedFurniture has only one condition: if a furniture is selected, it calls Destroy on it and sets the game mode to None. Nothing stands between the click and the loss, and the handler treats a finished piece exactly like one that is still waiting to be built. The two cases are not equal to a player, because a finished piece has already been built and would have to be built again.

What I need is one bit of memory between two clicks, so I keep a private bool, destroyPending, beside the selected furniture. The first click on built furniture sets it and returns before anything is destroyed; the second click finds it set and goes on to the Destroy call and the mode reset that exist now. IsBuilt decides whether the question is asked at all, so an unbuilt piece goes straight through as before.

The player has to see that the panel is waiting. A separate dialog would need new objects wired into the scene, and a second button would need the same. The title is already on the panel and already shows the display name, so I let it carry the question. Its text is then written from several moments: selection, first click and cancel. I put that in one small method that picks between the plain name and the question by looking at the flag, so title and state come from the same source.

Escape needs thought, because it currently sets the mode to None whatever is going on and returns whether there was a mode to leave. With a question open, the natural meaning of the key is "no". So Escape clears the flag, restores the title, leaves the game mode alone and returns true. Returning true matters: the menu handler probably takes false as a sign that nobody used the key and moves on to something else, which should be checked there. Without a pending question the old path and its result are untouched.

The worst failure would be a question that outlives its subject: click once on a bed, select a table, click once and lose the table. CanvasHandler hands the furniture to SetSelectedFurniture, so that is where I compare the new furniture with the stored one and clear the flag when they differ. I do not clear it on every call, because the same piece can be passed again as a refresh, and wiping the answer then would make the second click ask afresh. The title is written through the same method there, so a refresh keeps the question on display.

The other leftover case is the panel closing with the question open and the same piece being picked again later. The comparison alone would not catch that when the panel is disabled without a null selection, since the stored furniture is then unchanged. OnDisable therefore clears the flag as well. I do not rewrite the title at that point: nobody sees it, the furniture may already be gone, and the next selection writes it anyway.

Take a built piece whose display name is "Bed", with the game mode at something other than None. Under the present lines one click calls Destroy and the mode becomes None. Under the new ones the first click only turns the title into "Destroy Bed?"; a second click destroys it and sets None. If Escape comes instead, the title reads "Bed" again, Escape returns true and the mode stays; another Escape sets None and returns true, as now. For an unbuilt "Bed", a single click still destroys it in both versions.

Tests should pin down that sequence for built and unbuilt furniture, that selecting a different piece after one click makes the next click ask again, that passing the same piece again keeps the question, and that disabling the panel forgets it. The file's opening comment says that Escape and the destroy button both reset the mode, which stops being the whole truth, so it has to change too, as does the remark on Escape's return value.

@@ -3,7 +3,9 @@
  * sub-panel (production, immigration, sleeping spot, equipment storage, custom text or party) and
  * sets the panel width to match. Each frame it clears the game mode once the furniture is gone or
  * invalid. When the factory reports a build, the selection is refreshed so a finished build shows
- * its sub-panel. Escape and the destroy button both reset the game mode to None.
+ * its sub-panel. The destroy button asks for a second click before it destroys built furniture, and
+ * Escape calls that question off. Otherwise Escape and the destroy button both reset the game mode
+ * to None.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,9 @@
 
     private Furniture furniture;
 
+    // True after the first click on the destroy button, while the title asks for a second one.
+    private bool destroyPending = false;
+
     void Start()
     {
         destroyFurnitureButton.onClick.AddListener(DestroySelectedFurniture);
@@ -62,11 +67,14 @@
             this.furniture = null;
             return;
         }
+        // A pending destroy survives a refresh of the same furniture, but never moves to another.
+        if (this.furniture != furniture)
+            destroyPending = false;
         this.furniture = furniture;
 
         FurnitureDescription desc = furniture.GetDescription();
 
-        title.text = furniture.GetDisplayName();
+        UpdateTitle();
         furniture.GetDisplayIconName();
 
         if (furniture.HasModule<InteractionIconModule> ())
@@ -148,10 +156,30 @@
         destroyFurnitureButton.gameObject.SetActive(desc.movable);
     }
 
+    /// <summary>
+    /// Shows the furniture's name, or the question while a destroy waits for its second click.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        string displayName = furniture.GetDisplayName();
+        title.text = destroyPending ? "Destroy " + displayName + "?" : displayName;
+    }
+
+    /// <summary>
+    /// Built furniture takes two clicks, unbuilt furniture goes at once.
+    /// </summary>
     private void DestroySelectedFurniture()
     {
         if (furniture != null)
         {
+            if (furniture.IsBuilt() && !destroyPending)
+            {
+                destroyPending = true;
+                UpdateTitle();
+                return;
+            }
+
+            destroyPending = false;
             furniture.Destroy();
             GameState.Instance.gameMode = GameMode.None;
         }
@@ -165,7 +193,15 @@
 
     public bool Escape()
     {
-        // Reports true only when there was a mode to leave.
+        // A pending destroy is called off first. The furniture stays selected.
+        if (destroyPending)
+        {
+            destroyPending = false;
+            UpdateTitle();
+            return true;
+        }
+
+        // Otherwise reports true only when there was a mode to leave.
         bool escaped = GameState.Instance.gameMode != GameMode.None;
         GameState.Instance.gameMode = GameMode.None;
         return escaped;
@@ -173,6 +209,8 @@
 
     private void OnDisable()
     {
+        // A closed panel forgets the first click.
+        destroyPending = false;
         IngameMainMenuHandler.escapableMenus.Remove(this);
     }
 }
